In the align tool, taking the target height from the selection only ever looks at the first held curve. When the selected pipes or ducts lie at different heights, the others cannot be taken without picking again in another order, and if the first curve has no height the command fails even though the rest have one. Pressing take repeatedly should step through the different heights in the selection, return to the first after the last, and show in the status which of how many was taken. Typing a height or reloading the selection starts over.

Take currently asks for the mid elevation of exactly one object, the curve at index 0 of the held items. Whatever else is held plays no part. If that curve has a value, it is formatted, assigned to Elevation and confirmed in the status. If it has none, the status reports failure and the method returns. Nothing in this path remembers that it has been used before, so a second press with unchanged curves repeats the first one exactly.

That is fine when everything held lies at one height, but aligning is mostly interesting when it does not. Someone who holds three runs at three heights probably wants to bring them to one of those heights, and not necessarily to the one that happens to come first. Today they have to know which curve is first, or read the other height elsewhere and type it in.

Take values of 3100, 2750 and 2750.2 mm, in that order. Under the present lines every press gives 3100, and 2750 is never offered. With stepping, the first press gives 3100 and adds (1/2) to the status, the second gives 2750 with (2/2), and the third is back at 3100. The 2750.2 curve does not get its own step, because it sits within half a millimetre of a level that is already listed.

A second case is a first curve without an elevation followed by one at 2900. The present code stops at the first curve and reports failure. Reading all held curves means the first is passed over and 2900 is taken. Only one level exists, so no position is appended and the confirmation is the plain text used today. The failure status then has a clearer meaning: none of the held curves has an elevation.

I consider offering a choice of lowest, highest or average instead. That needs a new control and labels in the window, and an average is usually a height at which nothing runs. Stepping works through the command that already exists, and its first press after a load still starts with the first curve that has an elevation, so someone who presses once on an ordinary selection gets what they get now.

The levels stay in the order in which the curves are held rather than sorted. Sorting would look tidier, but it would change the result of the very first press whenever the first curve is not the lowest. Keeping the held order preserves that result, and the position in the status is enough to tell the user where they are in the round.

To know the next step I need some memory of the last one. Comparing against _elevationMm is tempting, because it avoids a new field, but it is wrong in two ways. It starts at zero, so a first curve at height zero would be skipped on the very first press. It also holds the number parsed back from formatted text, which may have lost digits. A separate nullable value, holding the level as measured, avoids both.

I store the level itself and not its index. The held set can shrink between two presses, since Take prunes vanished items first, and an index could then point at the wrong entry or past the end. A value can simply be looked up in the fresh list. If it is still there, the next one follows; if it is gone, the lookup gives -1, and adding one to that lands on the first level. The remainder by the list's count handles the wrap with the same expression.

The list is rebuilt on every press rather than cached. The heights can change in the model while the window is open, and the present code also reads the elevation at the moment of the press, so I want to keep that freshness. The cost is one elevation read per held curve plus a comparison against the levels found so far, which should be small next to the work of the alignment itself, though a very large selection with many different heights does compare more.

The tolerance needs a deliberate value. Exact comparison of doubles would split curves that are level in every practical sense into separate steps, and the user would press several times and see almost the same number. Half a millimetre is well below what matters when choosing a target height and well above arithmetic noise. The same comparison serves for building the list and for finding the last taken level, so the two cannot disagree about what counts as the same height.

The round has to restart at sensible moments. A reload through LoadSelection brings a new set, so the remembered level is cleared there, next to the change log; Refresh goes through the same method, and the window calls it right after constructing the view model. A height entered in the field is also a fresh start, so the Elevation setter clears the memory as well. Since Take assigns through that very setter, it must record the level after the assignment, not before, or every press would forget itself.

The position belongs in the status and nowhere else. I append it as bare digits in brackets, which needs no new wording in the string table and reads the same in any language. It appears only when there is more than one level, so the ordinary confirmation does not change. The notice about vanished items still goes in as the first argument to Tell, exactly as now, so pruned curves keep being reported alongside it.

One existing comment needs correcting. It explains the pruning at the top of Take by saying that index 0 is then a live curve, which is no longer the point once all curves are read. Pruning still matters, because asking a deleted element for its geometry probably throws, and now every held curve is asked. The header text of the file also gains a sentence, since stepping is something a reader would not expect from a command called Take.

Tests should pin the order 3100, 2750, 3100 over three presses, with the positions 1/2, 2/2 and 1/2. They should cover a first curve without an elevation, a selection where none has one and Elevation stays untouched, and a single level that gives the same text however often it is pressed. Two more are worth having: typing a height after the first press makes the next press start at the first level again, and deleting the curve whose level was just taken does the same without an index error.

@@ -5,7 +5,8 @@
  * text, the scheme's figures and command enablement. Text fields are parsed on each set, keep the
  * last valid number and push it into MepScheme, whose Edited event writes back through the same
  * setters. Run and Take prune vanished items first and send their status through one GoneNotice,
- * which ModelChanged feeds with deleted and restored ids.
+ * which ModelChanged feeds with deleted and restored ids. Repeated use of Take steps through the
+ * different mid elevations of the held curves and starts over after a reload or a typed elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
         private double _elevationMm;
         private string _elevation = StringTable.GetString65();
         private bool _elevationOk = true;
+        /// <summary>
+        /// Mid elevations closer together than this many millimetres count as one level for Take.
+        /// </summary>
+        private const double LevelToleranceMm = 0.5;
+        /// <summary>
+        /// Holds the level Take used last, as measured and not as formatted, or null when the next
+        /// Take starts with the first level. It is a value rather than an index, so it stays
+        /// meaningful when held curves vanish in between.
+        /// </summary>
+        private double? _takenLevelMm;
         private string _piece = StringTable.GetString66();
         private double _pieceMm = 6000.0;
         private bool _pieceOk = true;
@@ -143,6 +154,9 @@
 
             set {
                 _elevation = value;
+                // Any new elevation restarts the round of levels; Take records its own level
+                // after it has assigned this property.
+                _takenLevelMm = null;
                 OnProperty(StringTable.GetString75());
                 double mm;
                 // The raw text is stored and announced even when invalid, so the box keeps what
@@ -234,6 +248,50 @@
 
             return result;
         }
+        /// <summary>
+        /// Lists the different mid elevations in the order the curves are held. Curves without an
+        /// elevation are skipped. For example, 3100, 2750 and 2750.2 give 3100 and 2750.
+        /// </summary>
+        private static List<double> DistinctLevels(IEnumerable<MEPCurve> curves) {
+            var levels = new List<double>();
+            foreach (MEPCurve curve in curves) {
+                double? elevation = PipeGeometry.GetMidElevationMm(curve);
+                if (!elevation.HasValue) {
+                    continue;
+                }
+
+                if (IndexOfLevel(levels, elevation.Value) < 0) {
+                    levels.Add(elevation.Value);
+                }
+            }
+
+            return levels;
+        }
+        /// <summary>
+        /// Returns the position of the first level within the tolerance of the given elevation, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int IndexOfLevel(List<double> levels, double elevationMm) {
+            for (int index = 0; index < levels.Count; index++) {
+                if (Math.Abs(levels[index] - elevationMm) < LevelToleranceMm) {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Picks the level after the one taken last and returns to the first after the last one.
+        /// The list must not be empty.
+        /// </summary>
+        private int NextLevelIndex(List<double> levels) {
+            if (!_takenLevelMm.HasValue) {
+                return 0;
+            }
+
+            // A level that is no longer held is found at -1, which also leads to the first one.
+            return (IndexOfLevel(levels, _takenLevelMm.Value) + 1) % levels.Count;
+        }
         private int Count => IsRotate ? _elements.Count : _curves.Count;
         public void Refresh() {
             this.LoadSelection();
@@ -241,6 +299,8 @@
         private void LoadSelection() {
             // The change log is cleared before the held set is rebuilt from the fresh selection.
             _untold.Clear();
+            // A fresh selection also starts Take at its first level again.
+            _takenLevelMm = null;
             if (IsRotate) {
                 // The out parameter refreshes _rejected only on this path, the only mode that
                 // reads it.
@@ -377,8 +437,8 @@
             StatusText = picked.Summary;
         }
         private void Take() {
-            // Pruning first makes index 0 below a live curve. With nothing left, a status is
-            // written only if pruning emptied the list.
+            // Pruning first means that only live curves are asked for their elevation below. With
+            // nothing left, a status is written only if pruning emptied the list.
             int pruned = PruneDeleted();
             if (_curves.Count == 0) {
                 if (pruned > 0) {
@@ -389,17 +449,27 @@
             }
 
             string gone = ChangeMessages.ElevationCountMessage(pruned);
-            // Only the first held curve supplies the elevation.
-            double? midElevation = PipeGeometry.GetMidElevationMm(_curves.Items[0]);
-            if (!midElevation.HasValue) {
+            // Every held curve is read, so this fails only when none of them has an elevation.
+            List<double> levels = DistinctLevels(_curves.Items);
+            if (levels.Count == 0) {
                 StatusText = _untold.Tell(gone, StringTable.GetString92());
                 return;
             }
 
+            int index = NextLevelIndex(levels);
+            double level = levels[index];
             // Assigning Elevation reparses the text formatted in the current culture. The parser
             // maps a comma to a point, so a decimal comma such as 2750,5 reads back as 2750.5.
-            Elevation = midElevation.Value.ToString(StringTable.GetString64(), CultureInfo.CurrentCulture);
-            StatusText = _untold.Tell(gone, StringTable.GetString93());
+            Elevation = level.ToString(StringTable.GetString64(), CultureInfo.CurrentCulture);
+            // The setter has just cleared the taken level, so it is recorded only now.
+            _takenLevelMm = level;
+            string taken = StringTable.GetString93();
+            // The position, such as (2/3), is shown only when there is more than one level.
+            if (levels.Count > 1) {
+                taken += " (" + (index + 1) + "/" + levels.Count + ")";
+            }
+
+            StatusText = _untold.Tell(gone, taken);
         }
         private void Run() {
             int pruned = PruneDeleted();
